Saving a result whose map spans many pages can take a long time, and the caller hears nothing until the whole save finishes or fails. A window that wants to show how far it has come has nothing to work with. Let a caller optionally follow a save as the paged map is joined: after each accepted page it should learn how many pages and features have been taken so far, how many were skipped, and whether that page was the last. Existing calls, the saved JSON and the present failures must stay exactly as they are.

WriteAsync takes a path and a result and returns a plain Task. For a registered map it loops over pages, writes each page's features into one array, flushes, and asks the reader for the next page until one arrives whose hasMore is not true. Everything it learns on the way stays in locals. The caller can await the end or catch an exception, and has no way to tell a save on its second page from one that is stuck waiting on a read.

The need comes from the shape of the loop. The number of reads depends on the data, and each one is an awaited call to a delegate supplied by someone else, so the duration is open-ended. The study code awaits this method to produce its result.json, and that is probably where a user sits waiting. The loop is the one place that knows when a page has been taken, so the signal should start there.

One alternative is to let the reader delegate count its own calls. That falls short in two ways: the first page never goes through the reader, because it is the registered object itself, and the reader is asked for a page before this method has checked that page's projectId, revision and runId. A count kept there would miss one page and might include one that is about to be refused. It would also tie progress to whoever registers the map, not to whoever saves the result.

I therefore add an optional IProgress parameter to WriteAsync, defaulting to null. It is the platform's usual contract for this, and calls that pass a path and a result compile and behave as before. The value reported is a small immutable record with pages, features, skipped and a flag for the last page. A bare integer would be simpler, but it could not say that the joining is over. There is no percentage, because the pages only say whether more follow, never how many. An immutable record also matters because Progress of T may deliver a report later, on another thread, when the loop has already moved on.

The place of the report needs some care. At present the loop leaves through a break inside the hasMore test, and the advance check comes after that. Reporting straight after the flush would announce a page that the advance check then rejects. Reporting in both branches would duplicate the call. I prefer to read hasMore into a local, apply the advance check only when more pages follow, set the cursor once, report, and then either break or read on. One report then covers both the middle pages and the last one.

That reordering must not change which inputs fail. Suppose the cursor stands at 4999 and the last page carries nextOrdinal 4000 with hasMore false. Today the hasMore test comes first, so the cursor becomes 4000 and the loop ends without an exception. With the new condition the check requires more to be true, so the same page still passes, the cursor still becomes 4000, and a report marked as last goes out. If that page instead says 4999 with hasMore true, both forms throw "Result publication did not advance.", and the new one does so before reporting the page.

An ordinary case shows the gain. Take a first page with two features, nextOrdinal 2 and hasMore true, then a second with five features, nextOrdinal 7 and hasMore false, neither with a skipped field. Today the cursor goes from -1 to 2 to 7 and the caller sees nothing in between. Afterwards the caller gets a report of 1 page and 2 features, not last, and then one of 2 pages and 7 features, last. The cursor takes the same values, so the closing nextOrdinal is the same.

The flag must not promise too much. When the last page is reported, the document still has to be closed, parsed back and handed on, so the file is not yet in place. Completion of the task remains the only sign that the save succeeded, and I want the comments to say so. An unregistered map is copied as it is and yields no reports, which a caller showing a bar has to expect.

A handler that runs synchronously and throws would end the save with its own exception. I leave that alone: Progress of T posts its callbacks elsewhere, and swallowing a failure here would hide a fault in the caller's code. The feature count comes from the array's Count after its items are written, so a page that fails halfway through is never counted.

A test should use a synchronous collector, since Progress of T could deliver late, and pin the two reports from the example in order. It should also check that the output with a collector equals the output without one. Two more cases are worth having: a non-advancing second page, which must leave only the first report before the exception, and a reader that throws, which must do the same and still surface its own exception.

@@ -4,7 +4,9 @@
  * pages by ordinal. WriteAsync then finds that exact page object in the weak table, streams the
  * features of every page into one array, and closes the map with a single set of paging fields for
  * the whole map. Unregistered maps and all other properties are copied unchanged. The whole
- * document is built in memory and parsed once before it is handed on.
+ * document is built in memory and parsed once before it is handed on. A caller may pass a progress
+ * receiver to WriteAsync; it gets the running totals after every accepted page of a registered map,
+ * and nothing for a result without one.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,14 @@
 
     /// <summary>Writes a result through ResultBlob, expanding a registered
     /// map with every later page.</summary>
-    internal static async Task WriteAsync(string path, JsonObject result)
+    /// <param name="path">The target path of the result.</param>
+    /// <param name="result">The result object to publish.</param>
+    /// <param name="progress">Receives the running totals after each
+    /// accepted page of a registered map, or null to report nothing. The
+    /// report of the last page comes before the result is stored, so only
+    /// the end of the returned task means that the save succeeded.</param>
+    internal static async Task WriteAsync(string path, JsonObject result,
+        IProgress<PageProgress>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -74,11 +83,17 @@
                         // with a nextOrdinal of 0 or more passes the advance check.
                         int cursor = -1;
                         int skipped = 0;
+                        // These totals serve the progress reports only and are not written to the
+                        // result.
+                        int pages = 0;
+                        int features = 0;
                         while (true)
                         {
-                            foreach (JsonNode? feature
-                                in page["features"]!.AsArray())
+                            JsonArray items = page["features"]!.AsArray();
+                            foreach (JsonNode? feature in items)
                                 feature!.WriteTo(writer);
+                            pages++;
+                            features += items.Count;
                             // Flushing after each page moves that page's bytes into the memory
                             // stream instead of letting them build up in the writer.
                             await writer.FlushAsync();
@@ -91,20 +106,21 @@
                             // cursor.
                             int next = page["nextOrdinal"]!
                                 .GetValue<int>();
-                            if (page["hasMore"]?.GetValue<bool>()
-                                    != true)
-                            {
-                                cursor = next;
-                                break;
-                            }
+                            bool more = page["hasMore"]?
+                                .GetValue<bool>() == true;
                             // Example: a first page with nextOrdinal 4999 and hasMore true moves
                             // the cursor from -1 to 4999 and reads from 4999. If that page again
                             // reports 4999 with hasMore true, this check throws instead of looping
-                            // forever.
-                            if (next <= cursor)
+                            // forever. The last page is exempt, since nothing is read after it.
+                            if (more && next <= cursor)
                                 throw new InvalidDataException(
                                     "Result publication did not advance.");
                             cursor = next;
+                            // The report follows the advance check, so a page that stops the
+                            // publication there is never announced.
+                            progress?.Report(new PageProgress(
+                                pages, features, skipped, !more));
+                            if (!more) break;
                             page = await source.Read(cursor);
                             // Each later page must carry the same projectId, revision and runId as
                             // the first page, compared as JSON values, so features from another
@@ -145,6 +161,17 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>Holds the totals of a registered map after one of its
+    /// pages was accepted.</summary>
+    /// <param name="Pages">The pages joined so far, the first page
+    /// included.</param>
+    /// <param name="Features">The features joined so far.</param>
+    /// <param name="Skipped">The sum of the skipped counts so far.</param>
+    /// <param name="IsLast">True when no further page follows; the result
+    /// itself is stored only afterwards.</param>
+    internal sealed record PageProgress(int Pages, int Features,
+        int Skipped, bool IsLast);
+
     /// <summary>Carries the page reader for a registered map.</summary>
     private sealed record Source(Func<int, Task<JsonObject>> Read);
 }
